The service level table only half follows its view model. After the first refresh, any property change just reloads the rows the table already holds. If the view model moves SelectedIndex, the highlighted row stays where it was, and if it gets a new Items array, the old levels stay on screen until a full refresh. The table should show the current items and highlight the row SelectedIndex names after every announced change, or no row if there is no such row. Picking a row should not redraw the whole list, and a row just past the last item must never be written back.

The view and its view model are meant to agree on two things: which service levels exist and which one is selected. At present they agree only right after UpdateModelToView. That method binds the source, sets SelectedIndex from the first item marked Selected, reloads the table and selects the row. After that, the row the user selects travels to the view model, but hardly anything travels the other way.

The cause is OnViewModelPropertyChanged. Whatever property has changed, it does one thing: it calls ReloadData when there is a TableView. It does not look at the event's PropertyName, does not select a row and does not touch the source. The source copies Items into its _items field when its ViewModel is assigned, so a reload asks it for rows and gets the same array again.

Take three items with the second marked Selected. The refresh writes 0 and then 1 to SelectedIndex and selects row 1. Suppose some other code now sets SelectedIndex to 2 and the view model announces it. Under the present lines the table reloads and nothing asks it to select row 2, so the highlight stays on row 1 while the model says 2. Under the new lines the handler sees that SelectedRow is 1 and SelectedIndex is 2, and selects row 2.

Now suppose the view model replaces its three items with five and announces Items. Today the reload still draws three rows. With the new handler the source is given the view model again, which makes it read Items again, so the reload draws five rows. The row that SelectedIndex names is then highlighted if it isn't already.

The simplest idea would be to call UpdateModelToView from the handler. I don't want that, because the refresh writes to the view model: it sets SelectedIndex to 0 and then to the first marked item. If an unrelated property changed after the user had picked row 2, the refresh would throw the choice away and go back to the marked row. A handler for a change in the model should read the model and never write to it, so the rule about marked items stays with the refresh, and the handler trusts SelectedIndex as it stands.

That gives a natural split. Choosing the index from the marked items becomes PickSelectedIndex, used only by the refresh. Putting the highlight on the row SelectedIndex names becomes SelectModelRow, used by both paths. The two writes to SelectedIndex, 0 first and then the FindIndex result, stay in the same order, since other listeners may probably observe them.

The handler treats SelectedIndex as a special case by name. When that property changes there is usually no reason to rebuild every cell, and the most common source of the change is the user clicking a row. Today that click writes SelectedIndex, and if the view model announces it, the whole table reloads in the middle of its own selection notification. With the new lines the table's row and the model's index already match, so nothing happens. Any other name, including a null name meaning that everything changed, takes the full path of rebinding and reloading.

I don't want to rely on the name alone, though. A view model could swap its items and announce only SelectedIndex, or announce SelectedIndex before Items. So the source gets IsBoundTo, which checks that it holds the same view model and the same array that Items hands out now. If it doesn't, the handler rebinds even for a SelectedIndex change. If Items builds a fresh array on each read, the check fails every time and the table reloads on each change, which is what it does today, so that case is no worse. Whether Items returns a stored array is worth checking, but the result is right either way.

The refresh and the handler can meet. UpdateModelToView writes SelectedIndex, which probably raises PropertyChanged, and the handler would then run in the middle of the refresh, possibly before the table has reloaded for the new items. Today that only costs an extra reload. Once the handler also selects rows, it could act on a table whose row count is out of date. The existing EnableSelectionChanged flag is already off for the whole refresh, so the handler returns while it is off. Nothing is lost, because the refresh ends by reloading and selecting anyway.

The same flag has to be off while the handler moves the highlight, otherwise the programmatic selection would be sent back to the view model as though the user had made it. Both paths therefore go through WithoutSelectionHandling, which takes over the try and finally that the refresh has today. It always turns handling back on, as the present finally block does, including when the refresh returns early because TableView is null. The two uses can't nest, since the handler leaves before reaching it whenever the flag is off.

SelectedIndex may name a row that isn't there, for example 4 after the list shrinks to three items. SelectModelRow asks the source through HasRow, and clears the highlight if the answer is no. Showing no selection is more honest than leaving the highlight on some other level. The same answer covers a view model whose Items is null: the refresh today asks for row 0 of an empty table, and the new lines simply select nothing. With no view model at all, the table is still bound and reloaded with zero rows.

The bound in SelectionDidChange belongs to the same question of which rows exist. It rejects rowIndex greater than _items.Length, so with three items a row of 3 passes the check although the last valid index is 2. That can matter when table and source are briefly out of step. Using HasRow there turns 3 away and still accepts 0 to 2, and both directions then share one definition of a valid row.

One visible consequence deserves a mention. If the user clears the highlight, SelectedRow becomes negative, that is ignored, and SelectedIndex keeps its value. The next announced change will now highlight that row again. I think this is right, because the view model still regards that level as chosen. When the rows already match I leave the selection alone, so an ordinary change doesn't disturb it. The program creates this view with the parameterless constructor from a type registry, and nothing about that construction changes.

A test should pin down both directions. With three items bound, setting SelectedIndex to 2 must move the highlight to row 2 without another write to SelectedIndex. Replacing Items with five entries must show five rows and keep the index the view model holds, even when a different item is marked Selected. Setting an index beyond the items must leave nothing highlighted, and a refresh must still choose the first marked item. Finally, a user selection must write its index once and cause no reload as long as Items returns the same array.

@@ -3,8 +3,10 @@
  * array. The name column gets a text cell, and every other column gets a check box. A refresh
  * turns off the source's selection handling, rebinds the source and picks the selected index from
  * the first item marked Selected. It then reloads the table, selects that row and turns selection
- * handling back on. Afterwards, a row the user selects writes SelectedIndex back to the view
- * model, and any view model property change only reloads the table.
+ * handling back on. Afterwards the two follow each other: a row the user selects writes
+ * SelectedIndex back to the view model, a change of SelectedIndex moves the table's selection, and
+ * any other view model property change rebinds the items, reloads the table and selects the row
+ * that SelectedIndex names.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
         /// model.
         /// </summary>
         private readonly TableViewSource _source = new TableViewSource ();
+
+        /// <summary>
+        /// Name under which the view model announces a change of its selected row.
+        /// </summary>
+        private const string SelectedIndexProperty = "SelectedIndex";
+
         #region Constructors
         public ServiceLevelsChooseLevelFieldView ()
         {
@@ -45,52 +53,51 @@
         {
             base.UpdateModelToView ();
 
-            // Selection handling is off here so the programmatic ReloadData and SelectRow do not
-            // write back to the view model. The finally block turns it back on, including on the
-            // early returns.
-            _source.EnableSelectionChanged = false;
-            try {
+            WithoutSelectionHandling (() => {
                 _source.ViewModel = ViewModel;
 
                 if ( TableView == null )
                     return;
 
+                if ( ViewModel != null ) {
+                    PickSelectedIndex ();
+                    TableView.ColumnAutoresizingStyle = NSTableViewColumnAutoresizingStyle.Uniform;
+                }
+
                 // With no view model the table is still bound and reloaded, so it shows zero rows.
-                if ( ViewModel == null ) {
-                    _source.ViewModel = null;
-                    TableView.Source = _source;
+                TableView.Source = _source;
+                TableView.ReloadData ();
+                SelectModelRow ();
+            });
+        }
+
+        /// <summary>
+        /// This does not call the base handler. It brings the table in line with the view model and
+        /// never writes to the view model. A change of SelectedIndex alone only moves the
+        /// selection; any other change also rebinds the items and reloads the table.
+        /// </summary>
+        protected override void OnViewModelPropertyChanged (object sender, PropertyChangedEventArgs e)
+        {
+            if ( TableView == null || ViewModel == null )
+                return;
+
+            // UpdateModelToView sets SelectedIndex itself and ends by reloading and selecting, so
+            // the changes raised while it runs need no handling here.
+            if ( !_source.EnableSelectionChanged )
+                return;
+
+            WithoutSelectionHandling (() => {
+                if ( e.PropertyName != SelectedIndexProperty || !_source.IsBoundTo (ViewModel) ) {
+                    // Assigning the view model makes the source read Items again.
+                    _source.ViewModel = ViewModel;
                     TableView.ReloadData ();
-                    return;
-                }
-
-                // SelectedIndex is reset to 0 first and then set from the first item marked
-                // Selected. With items present but none marked, FindIndex gives -1, which the
-                // manager's SelectedIndex clamps to 0.
-                ViewModel.SelectedIndex = 0;
-                if ( ViewModel.Items != null ) {
-                    ViewModel.SelectedIndex = Array.FindIndex (ViewModel.Items, t => t.Selected);
-                }
-
-                TableView.Source = _source;
-                TableView.ColumnAutoresizingStyle = NSTableViewColumnAutoresizingStyle.Uniform;
-                TableView.ReloadData ();
-                // This selects the row found above, which is 0 when no item was marked Selected.
-                TableView.SelectRow (ViewModel.SelectedIndex, byExtendingSelection: false);
-            } finally {
-                _source.EnableSelectionChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// This does not call the base handler. Any property change, whatever its name, reloads the
-        /// table from the items array the source already holds, so a new Items array is picked up
-        /// only when UpdateModelToView runs.
-        /// </summary>
-        protected override void OnViewModelPropertyChanged (object sender, PropertyChangedEventArgs e)
-        {
-            if ( TableView != null ) {
-                TableView.ReloadData ();
-            }
+                }
+
+                // After a click by the user both already match, and the table is left alone.
+                if ( TableView.SelectedRow != ViewModel.SelectedIndex ) {
+                    SelectModelRow ();
+                }
+            });
         }
 
         public override void AwakeFromNib ()
@@ -99,6 +106,50 @@
             // This runs the first refresh once the nib's outlets are connected; before then
             // TableView is null and the refresh would return early.
             UpdateModelToView ();
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// Sets SelectedIndex from the items. Only a full refresh does this; later changes take
+        /// SelectedIndex as the view model holds it.
+        /// </summary>
+        private void PickSelectedIndex ()
+        {
+            // SelectedIndex is reset to 0 first and then set from the first item marked Selected.
+            // With items present but none marked, FindIndex gives -1, which the manager's
+            // SelectedIndex clamps to 0.
+            ViewModel.SelectedIndex = 0;
+            if ( ViewModel.Items != null ) {
+                ViewModel.SelectedIndex = Array.FindIndex (ViewModel.Items, t => t.Selected);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row SelectedIndex names, or no row when the source has no such row.
+        /// </summary>
+        private void SelectModelRow ()
+        {
+            var row = ViewModel != null ? ViewModel.SelectedIndex : -1;
+            if ( _source.HasRow (row) ) {
+                TableView.SelectRow (row, byExtendingSelection: false);
+            } else {
+                TableView.DeselectAll (this);
+            }
+        }
+
+        /// <summary>
+        /// Runs an update of the table with selection handling off, so that programmatic reloads
+        /// and selections do not write back to the view model.
+        /// </summary>
+        private void WithoutSelectionHandling (Action update)
+        {
+            _source.EnableSelectionChanged = false;
+            try {
+                update ();
+            } finally {
+                _source.EnableSelectionChanged = true;
+            }
         }
         #endregion
 
@@ -146,6 +197,20 @@
                 }
             }
             public bool EnableSelectionChanged { get; set; }
+
+            /// <summary>
+            /// Tells whether the cached items are still the array the given view model hands out.
+            /// </summary>
+            public bool IsBoundTo (ServiceLevelsChooseLevelFieldViewModel viewModel)
+            {
+                return ReferenceEquals (_viewModel, viewModel)
+                    && _items == (viewModel != null ? viewModel.Items : null);
+            }
+
+            public bool HasRow (int row)
+            {
+                return _items != null && row >= 0 && row < _items.Length;
+            }
 
             #region implemented abstract members of NSTableViewSource
             public override int GetRowCount (NSTableView tableView)
@@ -193,8 +258,9 @@
                 }
 
                 var rowIndex = tableView.SelectedRow;
-                // A negative SelectedRow, as when no row is selected, is ignored.
-                if (rowIndex < 0 || rowIndex > _items.Length)
+                // A negative SelectedRow, as when no row is selected, is ignored, and so is a row
+                // past the last item.
+                if (!HasRow (rowIndex))
                 {
                     return;
                 }
